The three replies in this file (readout offset, sub-pixel algorithm, runtime data event rate) are defined without a payload, and parsing one always reports success. The byte count handed to the parser is dropped. If a device announces data after such a reply, the driver cannot tell, and those bytes stay in the stream unnoticed. After parsing, each reply should say how many announced bytes it left unread, and code that handles replies in general should be able to ask without knowing the concrete type. Parsed status, stream position and wire format must stay as they are.

The three reply classes all parse in the same way. ParseBinaryStream receives a BinaryReader and a count, sets base.Parsed to ParsedStatus.Succeded and returns. Neither argument is looked at. For a reply that is defined as empty this is the right result in the normal case, because there is nothing to decode, and the comment on the readout offset reply says openly that nothing is read and that the message is always marked as parsed.

The weakness shows when the count is not zero. The caller of ParseBinaryStream has told the reply that some number of bytes belongs to it, and the reply defines none. That is a mismatch between what the device sends and what this driver believes about the message. It might come from newer firmware that appends a field, or from a framing mistake further up. Today the number disappears as soon as the method returns, so nobody holding the reply object can learn of it.

It matters for a second reason as well. Since the reply does not touch the reader, any announced bytes are still in the stream afterwards. If the same stream is used for the next message, that message probably starts in the wrong place and fails there, far from the cause. Knowing that the previous reply left four bytes behind makes such a failure much easier to understand.

The smallest useful thing is therefore to remember the number. I want each of the three replies to carry an UnreadByteCount that parsing fills from count. For a type without a payload the arithmetic is trivial: it consumes nothing, so everything announced is unread. No stream position has to be compared, and the result is right for streams that cannot seek as well.

I considered failing the parse instead, either by setting Parsed to NotParsed or by throwing. I reject that because it changes what existing callers get. A device that sends a few extra bytes today still has its setting acknowledged, and turning that acknowledgement into an error would break a working connection over something that may be harmless. The reply should report the fact and leave the judgement to the code that receives it.

I also considered reading the surplus and either discarding it or keeping it as a byte array. Discarding could help a shared stream, but it moves the reader, and whoever frames the messages may already skip to the next one by its own bookkeeping. Doing both would skip twice. Leaving the position alone is the documented behaviour and I keep it. The comment on the new member says that the bytes are still in the reader, so a caller that does want to skip them knows it has to do so.

Code that dispatches replies probably handles many types in one place, and a property that exists only on three unrelated concrete classes would force it to test for each one. So I introduce a small interface, IUnreadPayload, with the count as its only member, and have the three replies implement it. A single type test then covers all of them. The interface is internal, like the classes. I do not try to put the member on DeviceResponse, because that base type lives elsewhere and serves replies that do have fields.

The requests stay out of this. As the header comment says, a request holds its arguments as fields and reads them back in a fixed order, so how much it leaves over depends on how many bytes those fields take. Finding that out means measuring the reader before and after, which not every stream allows. The driver is also more likely to write requests than to parse them. The real gap is in the replies, where the count is both available and already the answer.

Two readings show the difference. Take a SetReadoutOffsetResponse parsed with a count of 4. Under the present code Parsed becomes Succeded, the reader has not moved, and the 4 is gone. Under the new code Parsed is still Succeded and the reader still has not moved, but UnreadByteCount returns 4. With a count of 0, which I expect to be the ordinary case, Parsed is Succeded and UnreadByteCount is 0, so a caller that checks for a surplus sees none.

A negative count needs a decision. It makes no sense as a length, yet the present methods accept it without complaint, and some caller may pass a value such as -1 to mean that the length is not known. I store 0 in that case, so -1 gives 0 rather than a negative number of unread bytes. Anyone comparing the property with zero then gets a sensible answer, and no call that succeeds today starts to throw.

The property also has to mean something before parsing and after repeated parsing. A freshly constructed reply reports 0, set in the constructor so that the starting value is explicit. Each parse overwrites the number, so an object parsed first with 4 and then with 0 ends at 0 and does not accumulate. I assign the number before setting Parsed, so that a reply marked as succeeded always has its own count in place.

One assumption still has to be checked against the code that calls ParseBinaryStream: that count is the length of the payload alone and not of the whole frame. The name and the place of the parameter suggest the payload. If headers were included, every reply would report a constant surplus. That would be visible at once and would do no harm to parsing, since nothing here acts on the number.

Some comments have to follow. The header comment says that parsing a reply only records success, which stops being true, so it must mention the unread bytes. The parse comment on the readout offset reply remains correct about the stream position and the status, and gains a sentence about the count. The other two parse methods have no comment at all, and I give them a short one, because the handling of count is no longer something a reader can ignore. The ToBinaryStream methods do not change, so nothing sent on the wire is different.

Tests should run all three replies, since the behaviour is repeated in each class. For each one they should parse with counts of 0, 4 and -1 over a stream that holds some bytes, and check that UnreadByteCount is 0, 4 and 0, that Parsed is Succeded every time, and that the stream position has not moved. One more case should parse the same object twice with different counts to show that the last one wins, and one should reach the value through IUnreadPayload, because general reply handling will use it that way.

@@ -3,8 +3,9 @@
  * numeric settings and small math helpers. Each pair shares a function id, a name and an interface
  * id. A request holds its arguments as fields. ToBinaryStream writes those fields in a fixed
  * order, and ParseBinaryStream reads them back in the same order and sets the base Parsed status.
- * Each response here has no payload, so parsing it only records success. The static classes keep
- * no mutable state and need no call order.
+ * Each response here has no payload, so parsing it records success and how many announced bytes
+ * were left unread, which IUnreadPayload exposes. The static classes keep no mutable state and
+ * need no call order.
  */
 using System;
 using System.ComponentModel;
@@ -166,15 +167,47 @@
         }
     }
     /// <summary>
+    /// Implemented by replies that define no payload. Code that handles replies in general can use
+    /// it to find out whether the device announced data that the driver does not know about, without
+    /// testing for each concrete reply type.
+    /// </summary>
+    internal interface IUnreadPayload
+    {
+        /// <summary>
+        /// Number of announced bytes that the last ParseBinaryStream call did not consume. It is
+        /// zero before the first parse and whenever no payload was announced. The bytes themselves
+        /// are still in the reader, so a caller that shares the stream between messages has to skip
+        /// them itself.
+        /// </summary>
+        int UnreadByteCount
+        {
+            get;
+        }
+    }
+    /// <summary>
     /// Reply to SetReadoutOffsetRequest, matched by the same function and interface ids. It carries
     /// no data.
     /// </summary>
     [Response]
-    internal class SetReadoutOffsetResponse : DeviceResponse<SetReadoutOffsetResponse>
-    {
+    internal class SetReadoutOffsetResponse : DeviceResponse<SetReadoutOffsetResponse>, IUnreadPayload
+    {
+        private int unreadByteCount;
         public const byte FunctionId = 13;
         public SetReadoutOffsetResponse()
         {
+            this.unreadByteCount = 0;
+        }
+        /// <summary>
+        /// Anything above zero means that the device sent data with a reply that should be empty.
+        /// Parsed does not reflect this.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnreadByteCount
+        {
+            get
+            {
+                return this.unreadByteCount;
+            }
         }
         [DefaultValue(false)]
         public override bool IsInternal
@@ -220,12 +253,15 @@
         }
         /// <summary>
         /// Nothing is read from reader, so the stream position stays where it was and the message
-        /// is always marked as parsed.
+        /// is always marked as parsed. The whole count is therefore kept as UnreadByteCount, and
+        /// each call replaces the value of the one before.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // A negative count is no usable length and is treated as no payload.
+                this.unreadByteCount = count > 0 ? count : 0;
                 base.Parsed = ParsedStatus.Succeded;
             }
             catch (Exception)
@@ -339,11 +375,25 @@
     /// Empty reply to SetSubPixelAlgorithmRequest; neither serializer moves any bytes.
     /// </summary>
     [Response]
-    internal class SetSubPixelAlgorithmResponse : DeviceResponse<SetSubPixelAlgorithmResponse>
-    {
+    internal class SetSubPixelAlgorithmResponse : DeviceResponse<SetSubPixelAlgorithmResponse>, IUnreadPayload
+    {
+        private int unreadByteCount;
         public const byte FunctionId = 14;
         public SetSubPixelAlgorithmResponse()
         {
+            this.unreadByteCount = 0;
+        }
+        /// <summary>
+        /// Anything above zero means that the device sent data with a reply that should be empty.
+        /// Parsed does not reflect this.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnreadByteCount
+        {
+            get
+            {
+                return this.unreadByteCount;
+            }
         }
         [DefaultValue(false)]
         public override bool IsInternal
@@ -384,10 +434,16 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
         }
+        /// <summary>
+        /// Leaves reader untouched and always marks the message as parsed. The whole count is kept
+        /// as UnreadByteCount, and each call replaces the value of the one before.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // A negative count is no usable length and is treated as no payload.
+                this.unreadByteCount = count > 0 ? count : 0;
                 base.Parsed = ParsedStatus.Succeded;
             }
             catch (Exception)
@@ -496,11 +552,25 @@
     /// Empty reply to SetRuntimeDataEventRateRequest, sharing its function and interface ids.
     /// </summary>
     [Response]
-    internal class SetRuntimeDataEventRateResponse : DeviceResponse<SetRuntimeDataEventRateResponse>
-    {
+    internal class SetRuntimeDataEventRateResponse : DeviceResponse<SetRuntimeDataEventRateResponse>, IUnreadPayload
+    {
+        private int unreadByteCount;
         public const byte FunctionId = 1;
         public SetRuntimeDataEventRateResponse()
         {
+            this.unreadByteCount = 0;
+        }
+        /// <summary>
+        /// Anything above zero means that the device sent data with a reply that should be empty.
+        /// Parsed does not reflect this.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnreadByteCount
+        {
+            get
+            {
+                return this.unreadByteCount;
+            }
         }
         [DefaultValue(false)]
         public override bool IsInternal
@@ -541,10 +611,16 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
         }
+        /// <summary>
+        /// Leaves reader untouched and always marks the message as parsed. The whole count is kept
+        /// as UnreadByteCount, and each call replaces the value of the one before.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // A negative count is no usable length and is treated as no payload.
+                this.unreadByteCount = count > 0 ? count : 0;
                 base.Parsed = ParsedStatus.Succeded;
             }
             catch (Exception)
